The builder tests only check drawing with one diagonal waypoint drag, and they check the result mostly through the saved file. Nothing checks that drawing over a cell replaces its tile while the grid stays full, that a press on a single cell or a straight drag draws exactly the cells it covers, or that drawn tiles survive switching to running and back. The play-button test also never checks that going back to running hides the sidebar and shows the bot list again. These cases should be covered so that regressions in drawing or mode switching are caught.

The first builder test opens a new room in the editor, checks that all 81 cells of the 9 by 9 grid hold a tile and reads the palette. It then draws waypoints by pressing at cell (2,2) and dragging to (5,4). While the press is held it counts 6 preview objects. After the release it checks that the previews are gone and that (4,3) is a WaypointTile. After that the test moves on to the box, the camera pan and the save. The tile count is only confirmed when the saved file is read back. There it expects 6 waypoints among 81 tiles. So the in-memory board is never checked again after drawing, and if the board lost or duplicated tiles, the failure would only show up through the save path.

The drag itself is the only drawing case. The count of 6 for a 3-by-2 offset tells me the builder probably draws a stepped path of cells and not a filled rectangle, which would give 12. The corner (4,3) being on that path fits a staircase. That leaves two simpler shapes unpinned: a press that does not leave its cell, and a drag along one column. For those the expected counts do not depend on how the diagonal is stepped. One cell should give one preview, and a straight run from (1,1) to (1,3) should give three. These make good fixed points. If the stepping logic ever goes wrong at the ends, these counts catch it.

The second test flips the mode twice. After the first click it checks that the sidebar is shown and the bot list hidden. After the second click it only checks the game mode. The panels are half the visible effect of the button, and the way back to running is exactly where a panel could be left in the wrong state. I want the final state asserted as well: the sidebar inactive and the bot list active again. The comment that describes what building shows should also say what running shows, so it still covers both directions.

I also want drawn tiles to survive running. The play button sits in the menu bar while the room is being edited. A user can draw, press play to try the room, and press it again to keep building. If switching reloads the board from somewhere stale, the drawing is lost. Nothing pins that today, so the new test starts from RunNewRoom, switches to building, draws, and then flips to running and back before checking a drawn cell.

To count tiles by type I would otherwise repeat the nested Enumerable.Range expression that already builds the 81 count. I will put that expression into one small helper. It counts the non-null tiles of the grid whose GetRealType matches a given name, and it counts all of them when the name is null. I could count through the saved file instead, as the existing save check does, but that ties every drawing assertion to the save path. The point is to check the board as drawn. The saved file still gets checked at the end of the new test, so both views are covered. The first test gets two extra checks right after the waypoint release: 6 waypoints on the board and still 81 tiles. The later file checks stay exactly as they are.

For the new test I use palette entry 2, which the first test pins as LavaTile. I cannot be sure a new room has no lava at all, so I record the lava count before drawing and expect it to grow by the number of cells drawn. The cells I pick are (3,6) and (1,1) to (1,3). They are away from the edge row and column, where outer walls probably sit, so none of them should already be lava. If one were, the expected growth would be off by one. Interior cells make that unlikely.

Take the single-cell press. Today nothing asserts what it does. In the new test, pressing and dragging on (3,6) should hold exactly one preview, and the release should leave (3,6) as LavaTile. The straight drag from (1,1) to (1,3) should hold three previews, and after release the lava count should be the starting count plus 4. The whole grid should still count 81, because each drawn tile replaces the one under it instead of being added on top. The first test's drag from (2,2) to (5,4) should now show 6 WaypointTiles and 81 tiles on the board before any save happens, matching what the file later says.

One edge is whether the same-cell press creates a preview at all when the pointer does not move. I drag onto the same screen point before checking, as the existing test does before it counts. That way the preview has been updated the same way in both cases. Another edge is whether the place-objects mode stays selected across two draws. The new test does not click the button again, so that pins that it does. After the round trip through running, (1,2), the middle of the straight run, must still be LavaTile. The save must then write 81 tiles with the same lava count read back through TrainingRoomData.LoadFromLocal.

Nothing outside the test file changes, and no existing assertion is loosened. The only shared pieces are the new counting helper and comments that now describe both directions of the toggle.

@@ -14,6 +14,17 @@
     {
         NewRoom("Built");
         Do("click Canvas/trainingRoomListPanel/contentPanel/0/trainingRoomSingleEditButton");
+    }
+
+    /// <summary>
+    /// Counts the non-null tiles of the 9 by 9 grid whose real type is the given one, or all of
+    /// them when the type is null.
+    /// </summary>
+    int CountTiles(string type)
+    {
+        return Enumerable.Range(0, 9)
+            .SelectMany(x => Enumerable.Range(0, 9).Select(y => Game.boardManager.GetTile(x, y)))
+            .Count(t => t != null && (type == null || t.GetRealType() == type));
     }
 
     [Fact]
@@ -39,6 +50,10 @@
         Do("release Canvas/levelBuilderMainPanel " + Screen(5, 4));
         Assert.Empty(Game.menuManager.levelBuilderMainPanel.previewGameObjects);
         Assert.Equal("WaypointTile", Game.boardManager.GetTile(4, 3).GetRealType());
+        // The board itself already holds the 6 waypoints, each in place of an old tile, so the
+        // grid stays full before anything is saved.
+        Assert.Equal(6, CountTiles("WaypointTile"));
+        Assert.Equal(81, CountTiles(null));
 
         // Entry 7 is placed at a point between cells, and the test expects that point to be kept
         // to two decimals rather than snapped.
@@ -69,13 +84,48 @@
     }
 
     [Fact]
+    public void DrawnTilesReplaceOldOnesAndSurviveRunning()
+    {
+        RunNewRoom("Redraw");
+        Do("click Canvas/menuBarPanel/togglePlayButton");
+        Assert.Equal(GameManager.GameMode.TRAINING_ROOM_LEVEL_BUILDER, Game.gameMode);
+        int lava = CountTiles("LavaTile");
+
+        // A press that stays on one cell previews and draws only that cell.
+        Do("click Canvas/levelBuilderSidebar/contentPanel/2",
+            "click Canvas/levelBuilderSidebar/placeObjectsButton",
+            "press Canvas/levelBuilderMainPanel " + Screen(3, 6),
+            "drag " + Screen(3, 6));
+        Assert.Single(Game.menuManager.levelBuilderMainPanel.previewGameObjects);
+        Do("release Canvas/levelBuilderMainPanel " + Screen(3, 6));
+        Assert.Equal("LavaTile", Game.boardManager.GetTile(3, 6).GetRealType());
+
+        // A straight drag covers every cell between its ends, three here.
+        Do("press Canvas/levelBuilderMainPanel " + Screen(1, 1),
+            "drag " + Screen(1, 3));
+        Assert.Equal(3, Game.menuManager.levelBuilderMainPanel.previewGameObjects.Count);
+        Do("release Canvas/levelBuilderMainPanel " + Screen(1, 3));
+        Assert.Equal(lava + 4, CountTiles("LavaTile"));
+        Assert.Equal(81, CountTiles(null));
+
+        // Running the room and building again keeps what was drawn, and the save writes it.
+        Do("click Canvas/menuBarPanel/togglePlayButton", "click Canvas/menuBarPanel/togglePlayButton");
+        Assert.Equal("LavaTile", Game.boardManager.GetTile(1, 2).GetRealType());
+        Do("click Canvas/levelBuilderSidebar/levelBuilderSaveButton");
+        TrainingRoomData saved = TrainingRoomData.LoadFromLocal(Game.trainingRoomData.fileLoc);
+        Assert.Equal(lava + 4, saved.tiles.Count(t => t.type == "LavaTile"));
+        Assert.Equal(81, saved.tiles.Count);
+    }
+
+    [Fact]
     public void ThePlayButtonSwitchesBetweenBuildingAndRunning()
     {
         RunNewRoom("Toggle");
         Assert.Equal(GameManager.GameMode.TRAINING_ROOM_SIMULATION_RUN, Game.gameMode);
         Assert.True(Find("Canvas/botListPanel").activeSelf);
 
-        // Each click flips the mode. Building shows the sidebar and hides the bot list.
+        // Each click flips the mode. Building shows the sidebar and hides the bot list; running
+        // hides the sidebar again and brings the bot list back.
         Do("click Canvas/menuBarPanel/togglePlayButton");
         Assert.Equal(GameManager.GameMode.TRAINING_ROOM_LEVEL_BUILDER, Game.gameMode);
         Assert.True(Find("Canvas/levelBuilderSidebar").activeSelf);
@@ -83,5 +133,7 @@
 
         Do("click Canvas/menuBarPanel/togglePlayButton");
         Assert.Equal(GameManager.GameMode.TRAINING_ROOM_SIMULATION_RUN, Game.gameMode);
+        Assert.False(Find("Canvas/levelBuilderSidebar").activeSelf);
+        Assert.True(Find("Canvas/botListPanel").activeSelf);
     }
 }
